A notification message gives its read state only as a flag and its count only as a bare number. Sighted people can tell from the look of a row whether it is new and how many messages it stands for, but a screen reader has no wording for either. Each message should offer one short English text for assistive technology that says when it is unread, how many messages it covers if more than one, then the title and the text. It must stay right when the read state changes. Binding the list rows to it is separate work.

The view model copies its values from the bag, and IsRead is the one that changes afterwards: its setter is a plain SetValue( value ). Everything else I need for a spoken text is already there by the time the constructor finishes, but nothing puts it into words. The state is a bool and Count is a number, so a row that wants to tell a screen reader "this one is new" has to invent the phrase itself.

The list already binds its labels to Title and Description, and the icon view binds the count label to Count through converters. Those bindings serve the eye. A reader that walks the labels probably speaks the title, the text and perhaps a lone digit, with no hint of what the digit counts or that the message is unread. I would rather have one composed text on the message than a converter in the view, because the text depends on four values at once and a converter on a single binding sees only one of them.

The text has to be a bindable property, not a computed getter. A getter over IsRead would return the right words when asked, but a binding would never learn that they changed when the message is marked as read. Whether the base class offers a way to raise a notification for another property is something I would have to check; GetValue and SetValue are already used here for exactly this purpose, so SpokenDescription stores its value the same way, with a private setter so that only the message itself decides the wording.

The IsRead setter is then the natural place to refresh it. I build the text from the incoming value and store it before storing the read state itself. The order matters because the list compares the changed property name with IsRead and reacts to it; anything that handles that notification should find wording that already agrees with the new state. The additional notification for SpokenDescription carries a different name, so that comparison does not match it.

For wording I keep it short, since people hear it once per row. "Unread" comes first because it is what someone skimming the list wants to know. A read message gets no status word at all: silence is the usual case, and "Read" on its own is ambiguous when spoken. The count appears only above one, as "3 messages", since "1 messages" is wrong and tells nobody anything. Title and Description follow unchanged, and the parts are joined with a comma, which should give a small pause without doubling a full stop that a title may end with.

Take an unread bag with Title "Prayer request", Description "Someone prayed for you" and Count 3. At present the message yields those two strings, the number 3 and false, and no sentence. With the new property it also gives "Unread, 3 messages, Prayer request, Someone prayed for you", and once IsRead is set to true this becomes "3 messages, Prayer request, Someone prayed for you". An unread bag with Title "Welcome", a blank Description and Count 1 gives "Unread, Welcome", with no trailing comma, because blank parts are left out. A read message with nothing to say ends up with an empty string.

The constructor needs care. It assigns IsRead last, after Count and the texts, and that order now carries weight: if IsRead were assigned earlier, the first text would be built from missing values and stay wrong until the state changed. The assignment already sits in the right place, so I only leave a comment that says why. An unread message works too, because the setter builds the text even when the value assigned is false.

A test should pin down both examples, the switch from unread to read with a change notification for the text, the count at 1 and at 2, and a blank title or description. It should also check that the new wording is in place when the IsRead notification arrives. Existing bindings keep getting the same Description and the same IsRead value. No row speaks the new text until the list template binds its semantic description to it, which remains to be done there.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Rock.Common.Mobile.Blocks.Core.NotificationMessageList;
 using IxroVo.Utilities;
 
@@ -8,6 +10,16 @@
     /// </summary>
     public class NotificationMessageBagViewModel : ViewModelBindableObject
     {
+        /// <summary>
+        /// The words spoken for a message that has not been read.
+        /// </summary>
+        private const string UnreadText = "Unread";
+
+        /// <summary>
+        /// The words spoken for a message that stands for more than one.
+        /// </summary>
+        private const string CountTextFormat = "{0} messages";
+
         /// <summary>
         /// Gets the key of the message.
         /// </summary>
@@ -27,6 +39,16 @@
         /// Gets the text.
         /// </summary>
         public string Description { get; }
+
+        /// <summary>
+        /// Gets the text that describes the whole message to assistive
+        /// technology, such as a screen reader. It follows the read state.
+        /// </summary>
+        public string SpokenDescription
+        {
+            get => GetValue<string>();
+            private set => SetValue( value );
+        }
 
         /// <summary>
         /// Gets the date and time the message was sent.
@@ -59,7 +81,13 @@
         public bool IsRead
         {
             get => GetValue<bool>();
-            set => SetValue( value );
+            set
+            {
+                // Update the text first so it is already right for anyone
+                // who reacts to the change of the read state.
+                SpokenDescription = BuildSpokenDescription( value );
+                SetValue( value );
+            }
         }
 
         /// <summary>
@@ -77,7 +105,27 @@
             IconCssClass = bag.IconCssClass;
             Color = bag.Color;
             Count = bag.Count;
+
+            // Must come last, this also builds the spoken description.
             IsRead = bag.IsRead;
+        }
+
+        /// <summary>
+        /// Builds the text that describes the message to assistive technology.
+        /// </summary>
+        /// <param name="isRead">Whether the message has been read.</param>
+        /// <returns>The parts that have something to say, separated by commas.</returns>
+        private string BuildSpokenDescription( bool isRead )
+        {
+            var parts = new[]
+            {
+                isRead ? null : UnreadText,
+                Count > 1 ? string.Format( CountTextFormat, Count ) : null,
+                Title,
+                Description
+            };
+
+            return string.Join( ", ", parts.Where( p => !string.IsNullOrWhiteSpace( p ) ) );
         }
     }
 }
